Stopping an action does not fully stop it. The user's damage dealers that were switched on when the action was performed stay on, so a weapon can keep hurting combatants after the action is over, and callbacks still under way from the stopped use can play further battle events, apply the outcome or end a later use of the same action. A stopped action should be over for good: every dealer it switched on goes off, even one the user no longer carries, later hits do nothing, and nothing left over reaches the next use. Actions that end normally should behave as before.

I start from what Stop does at present. If a battle event is playing, it calls StopEvent on it and clears the reference, and then it sets finished to true. That is all. PerformAction, however, has also called AutoActivateUserDamageDealers(true), and nothing in Stop takes that back.

The only counterpart I find is in EndAction, which calls AutoActivateUserDamageDealers(false), but everything there sits behind the check that finished is still false. Once Stop has set finished, a later EndAction does nothing. So the dealers keep this action as their action and remain active, and each hit they report still goes through DamageDealerCalculate, which has no check of its own and calculates the outcome immediately.

The second weakness is the callbacks. PlayNextEvent is handed to StartEvent, and CalculationFinished is handed to Calculate, both without any hint of which use of the action they belong to. PlayNextEvent checks neither finished nor anything else. If it is called after a stop, it takes the next entry from events, or calculates the outcome on the targets. Whether StopEvent invokes that callback itself still has to be checked, but the action should not depend on the answer.

Take an action with two battle events and targets A and B, stopped during the first event. Under the present lines eventIndex is 1, the dealers stay on, and a late callback starts the second event and then calculates A and B, although finished is true. Under the new lines the stop moves currentRun on from 1 to 2, the callback arrives with 1, and PlayNextEvent returns before it touches eventIndex. The dealers are already off by then.

The second example is reuse. An action is stopped while its calculation is pending and is then performed again. PerformAction resets finished to false, so when the old calculation reports back, EndAction passes its guard and ends the new use halfway through. With the new lines the first use holds 1, the stop makes it 2, and the second use holds 3. The late report carries 1, CalculationFinished compares it with 3 and does nothing.

Testing finished in the callbacks is the obvious smaller fix, but I decide against it for two reasons. It fails in the reuse case just described, because finished is false again by then. It also changes normal behaviour: if EndAction is called while an event still plays, the present lines let the remaining events and the calculation run on. That may well be deliberate, so that a turn can pass on while the animation finishes. A number per use separates a stop from an early end, where a boolean cannot.

Stop and PerformAction then need the same thing, which is to abandon whatever the earlier use left behind. I put that in one private method, AbandonRun. It advances the number first, then stops the event, then switches the dealers off. The order matters: with the number already advanced and the reference already cleared, a callback made from inside StopEvent finds itself outdated. Stop likewise sets finished before it calls this method, so an EndAction that happens during the stop cannot raise Finished.

Switching the dealers off needs care in the other direction. Stop may be called on an action that was never performed, for example one still waiting its turn, and the user's dealers could then be serving a different action. An unconditional AutoActivateUserDamageDealers(false) would disarm that one. So I keep a flag, dealersActive, that is set only when PerformAction arms the dealers and cleared when the action ends. AbandonRun leaves the dealers alone if it is not set.

AutoActivateUserDamageDealers(false) is not sufficient by itself either. It searches the children of the user's GameObject again and asks AutoActivates again. A weapon that has been detached since is not found, and a dealer whose AutoActivates answer depends on the running battle system may refuse once the battle is over, which is exactly when Stop is meant to be used. I therefore remember the dealers that were switched on and, after the normal search, switch off any that are left in that list.

The search itself stays, because it also switches off matching dealers that something else may have activated, and a normal end relies on that today. Each dealer still gets the same three calls in the same order: SetAction, SetDamageActive and, when there is an activation, Add. A remembered dealer may have been destroyed in the meantime, so the leftover loop skips entries that compare equal to null, which for a Unity component covers destroyed objects. SetDamageActive does not filter by tags when it is passed false, so the leftovers are really turned off.

Hits need their own answer, since DamageZone calls DamageDealerCalculate directly on the action and may outlive the dealer that started it. I do not want to reject hits whenever finished is true, because a projectile that lands after a normal end counts today and should go on counting. A separate stopped flag covers only the stop. It is cleared when the action is performed, and in CheckActionAffiliation as well, which already resets finished there. One limit remains: a zone left over from a stopped use that hits during the next use cannot be told apart by this flag.

In PerformAction the split between having events and having none can go. With an empty list PlayNextEvent falls straight through to the calculation, and with no dealer hits it passes the same target list, factor 1 and animate true as the present branch does. Null entries are now skipped in a loop instead of by recursion, with the same result. ActionStartSetup can in principle lead to a stop, perhaps when paying costs ends the battle, so PerformAction compares the number after setup and arms nothing if it has changed.

For callers, CombatantActions subscribes to Finished and calls both PerformAction and EndAction, and those signatures do not change. Stop still does not raise Finished itself and still does not run ActionEndSetup. One visible difference is that performing an action again while an earlier event of it still plays now stops that event, where the present lines leave both running on one shared eventIndex.

Tests should pin the stop during an event: dealers off, including one moved away from the user, no second event, no calculation, and no effect from a later DamageDealerCalculate. A second test should stop during a calculation, perform the action again, fire the old notification and assert that IsFinished is still false. Two guards belong beside them: stopping an action that was never performed leaves the user's active dealers alone, and an action that ends normally still accepts a late hit.

@@ -93,6 +93,18 @@
 
 		private List<Combatant> dealerTargets = new List<Combatant>();
 
+		// Number of the current run, callbacks of runs with another number are outdated.
+		private int currentRun = 0;
+
+		// The action was stopped, unlike an action that ended it accepts no more hits.
+		private bool stopped = false;
+
+		// The current run has activated the user's damage dealers.
+		private bool dealersActive = false;
+
+		// The damage dealers activated by the action, they may leave the user before it's over.
+		private List<DamageDealer> armedDealers = new List<DamageDealer>();
+
 		/// <summary>
 		/// Called when the action has finished.
 		/// </summary>
@@ -356,6 +368,7 @@
 		protected void CheckActionAffiliation()
 		{
 			this.finished = false;
+			this.stopped = false;
 			this.userConsumeDone = false;
 			if(this.user != null && this.user.Status.Effects.AutoAttack)
 			{
@@ -477,7 +490,8 @@
 
 		/// <summary>
 		/// Activates or deactivates the damage dealers of the user for this action (those set to
-		/// activate automatically in the field or the running battle system).
+		/// activate automatically in the field or the running battle system). Deactivating includes
+		/// dealers activated by this action that are no longer found on the user.
 		/// </summary>
 		/// <param name="activate">Activate or deactivate.</param>
 		public virtual void AutoActivateUserDamageDealers(bool activate)
@@ -490,26 +504,53 @@
 				{
 					if(!dealers[i].alwaysOn && dealers[i].AutoActivates(this.user))
 					{
-						dealers[i].SetAction(activate ? this : null);
-						dealers[i].SetDamageActive(activate, this.GetActivationTags());
-						if(activation != null)
-						{
-							activation.Add(dealers[i], this.user);
-						}
+						this.SwitchDamageDealer(dealers[i], activate, activation);
 					}
 				}
 			}
+			if(!activate && this.armedDealers.Count > 0)
+			{
+				DamageDealerActivation activation = this.GetDamageDealerActivation();
+				for(int i = this.armedDealers.Count - 1; i >= 0; i--)
+				{
+					if(this.armedDealers[i] != null)
+					{
+						this.SwitchDamageDealer(this.armedDealers[i], false, activation);
+					}
+				}
+				this.armedDealers.Clear();
+			}
+		}
+
+		private void SwitchDamageDealer(DamageDealer dealer, bool activate, DamageDealerActivation activation)
+		{
+			dealer.SetAction(activate ? this : null);
+			dealer.SetDamageActive(activate, this.GetActivationTags());
+			if(activation != null)
+			{
+				activation.Add(dealer, this.user);
+			}
+			this.armedDealers.Remove(dealer);
+			if(activate)
+			{
+				this.armedDealers.Add(dealer);
+			}
 		}
 
 		/// <summary>
 		/// Calculates the outcome on a combatant hit by a damage dealer of the action; the
-		/// calculation after the battle events leaves the combatant out.
+		/// calculation after the battle events leaves the combatant out. Hits of a stopped action
+		/// are ignored.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <param name="damageFactor">The damage factor.</param>
 		/// <param name="flyingTextTargetObject">The object flying texts are shown at.</param>
 		public void DamageDealerCalculate(Combatant combatant, float damageFactor, GameObject flyingTextTargetObject)
 		{
+			if(this.stopped)
+			{
+				return;
+			}
 			if(!this.dealerTargets.Contains(combatant))
 			{
 				this.dealerTargets.Add(combatant);
@@ -592,50 +633,53 @@
 		/// </summary>
 		public virtual void PerformAction()
 		{
+			// a new run replaces whatever is left of an earlier one
+			this.AbandonRun();
+			int run = this.currentRun;
 			this.finished = false;
+			this.stopped = false;
 			this.eventIndex = 0;
 			this.events.Clear();
 			this.dealerTargets.Clear();
 			this.ActionStartSetup();
-			this.AutoActivateUserDamageDealers(true);
-			if(this.events.Count > 0)
-			{
-				this.PlayNextEvent();
-			}
-			else
-			{
-				this.Calculate(this.target, 1, true, null, this.CalculationFinished);
-			}
-		}
-
-		private void PlayNextEvent()
-		{
-			if(this.eventIndex < this.events.Count)
+			// the setup can lead to the action being stopped
+			if(run == this.currentRun)
+			{
+				this.dealersActive = true;
+				this.AutoActivateUserDamageDealers(true);
+				this.PlayNextEvent(run);
+			}
+		}
+
+		private void PlayNextEvent(int run)
+		{
+			if(run != this.currentRun)
+			{
+				return;
+			}
+			this.battleEvent = null;
+			while(this.eventIndex < this.events.Count)
 			{
 				ORKBattleEvent asset = this.events[this.eventIndex++];
 				if(asset != null)
 				{
 					this.battleEvent = new BattleEvent();
 					this.battleEvent.LoadEvent(asset);
-					this.battleEvent.StartEvent(this, this.PlayNextEvent);
-				}
-				else
-				{
-					this.PlayNextEvent();
-				}
-			}
-			else
-			{
-				this.battleEvent = null;
-				this.Calculate(this.dealerTargets.Count > 0 && this.target != null ?
-					this.target.FindAll(t => !this.dealerTargets.Contains(t)) : this.target,
-					1, true, null, this.CalculationFinished);
-			}
-		}
-
-		private void CalculationFinished(ActionResults results)
-		{
-			this.EndAction();
+					this.battleEvent.StartEvent(this, () => this.PlayNextEvent(run));
+					return;
+				}
+			}
+			this.Calculate(this.dealerTargets.Count > 0 && this.target != null ?
+				this.target.FindAll(t => !this.dealerTargets.Contains(t)) : this.target,
+				1, true, null, results => this.CalculationFinished(run));
+		}
+
+		private void CalculationFinished(int run)
+		{
+			if(run == this.currentRun)
+			{
+				this.EndAction();
+			}
 		}
 
 		/// <summary>
@@ -646,6 +690,7 @@
 			if(!this.finished)
 			{
 				this.finished = true;
+				this.dealersActive = false;
 				if(this.user != null)
 				{
 					this.AutoActivateUserDamageDealers(false);
@@ -659,16 +704,35 @@
 		}
 
 		/// <summary>
-		/// Stops the action (e.g. the battle ended).
+		/// Stops the action (e.g. the battle ended): its damage dealers are deactivated and neither
+		/// battle events nor calculations follow. <see cref="Finished"/> isn't called.
 		/// </summary>
 		public virtual void Stop()
 		{
+			this.finished = true;
+			this.stopped = true;
+			this.AbandonRun();
+		}
+
+		/// <summary>
+		/// Abandons the current run: outdates its callbacks, stops its battle event and deactivates
+		/// the damage dealers if the run still has them activated.
+		/// </summary>
+		private void AbandonRun()
+		{
+			// first, stopping the event must not continue the run
+			this.currentRun++;
 			if(this.battleEvent != null)
 			{
-				this.battleEvent.StopEvent();
+				BattleEvent abandoned = this.battleEvent;
 				this.battleEvent = null;
-			}
-			this.finished = true;
+				abandoned.StopEvent();
+			}
+			if(this.dealersActive)
+			{
+				this.dealersActive = false;
+				this.AutoActivateUserDamageDealers(false);
+			}
 		}
 	}
 }
